Setting `musicMixer`, `sfxMixer`, `PlayingSources` or `PendingSounds` on `AudioManager` puts the object reference straight into native memory, so the runtime's garbage collector is never told about the new reference. If a collection is in progress, the assigned object can be freed while the native manager still points at it, and later audio code then works on dead memory. Assignments to these four properties should be safe at any point of a collection. What callers read back, including after assigning null, must stay the same, and so must the static members.

The four instance setters, `musicMixer`, `sfxMixer`, `PlayingSources` and `PendingSounds`, all do the same thing. Each takes the native address of the object, adds the offset from `il2cpp_field_get_offset`, and assigns the pointer of `value` through an `IntPtr*`. To the CPU that is a correct store. To the il2cpp garbage collector it is invisible, because nothing in the statement tells the runtime that a reference inside a heap object has changed.

That matters when the runtime collects incrementally. The collector then marks objects in slices and lets other code run in between, and it relies on a write barrier to learn which already scanned objects have received new references. If the native `AudioManager` has been scanned and one of these setters then stores a pointer to an object that is not yet marked, the collector has no reason to look at the manager again. Once no other root holds the new object, it can be swept while the field still contains its address.

`PlayingSources` and `PendingSounds` are the most exposed. A caller can build a fresh dictionary or list, assign it and drop its own wrapper, after which the field is probably the only thing keeping the native collection alive. The mixer groups are probably also referenced from elsewhere, so they would fail less often, but their setters have the same defect and I want all four to behave alike.

Take an example where the native manager sits at 0x1000, the offset of `PlayingSources` is 0x18 and the assigned dictionary is at 0x2000. The present setter writes 0x2000 to address 0x1018 and stops there. With the new setter the runtime receives 0x1000, the field handle and 0x2000, works out the same address 0x1018, stores the same 0x2000 there and applies its write barrier as part of the store. The getter reads 0x2000 back either way. The difference is only whether the collector knows about it.

The call that fits is `il2cpp_field_set_value`, which takes the object, the field handle and the value. For a field of reference type the value argument is the object pointer itself, not the address of a variable that holds the pointer. This is the same convention that static fields follow: existing code stores a manager into `Instance2` by passing the native pointer directly as a `void*` to `il2cpp_field_static_set_value`. Getting this wrong would be worse than the present bug, because the field would then hold a stack address, so I put the rule in a comment next to the call.

The other route is to keep the address arithmetic and call a separate barrier function after computing the target. That leaves each setter with two things to keep in step, the address and the barrier, and the runtime already combines them in one call. Letting it resolve the offset also removes the long cast expression from the setters, which is where a future field would otherwise copy the same mistake. A private method, `SetReferenceField`, makes the store once, and each setter passes it its own handle and `value`.

Null needs a check because callers may clear any of these fields. At present `Il2CppObjectBaseToPtr(value)` supplies the pointer with no separate null branch in the setter, and a null wrapper gives a zero pointer. The new method uses the same conversion, so clearing `sfxMixer` in the example still leaves zero in its slot, and the getter's `IntPtr.Zero` test still returns null. The receiver still goes through `Il2CppObjectBaseToPtrNotNull(this)`, and that happens before the value is converted, as it does now, so a bad receiver fails in the same way and at the same point.

I leave the getters alone. Reading a pointer out of a field does not change the object graph, so the offset arithmetic is harmless there and needs no barrier. `Instance2` needs nothing either, since static fields already go through the runtime's own calls. The header comment does need correcting, because it says that instance fields in general are found by adding an offset, and after this only the reads work that way. I also want it to say why the two directions differ, so that nobody later makes them symmetrical again.

Property names, types and accessors do not change, so existing callers keep compiling. The cost is also about the same: each assignment makes one runtime call to store the value where it used to make one to fetch the offset. `SetReferenceField` takes an `Il2CppObjectBase`, which is the common base of the wrappers that these properties accept, so no setter needs a cast.

Tests should assign each of the four properties, read it back and compare the `Pointer` values, then assign null and expect null. They should also set two different fields on one manager and check that neither overwrites the other, which would catch a handle passed to the wrong setter. Those checks hold under the present code as well, so they guard the stored value and not the barrier. Pinning down the barrier needs either a host runtime that records calls to `il2cpp_field_set_value` or a run with incremental collection enabled, and whether the test host can do either still has to be checked.

@@ -3,9 +3,11 @@
  * reference, two mixer groups, two static volume floats, a clip-to-source dictionary and a
  * pending-sound list. The static constructor looks up the class and each field handle by name
  * once, and every accessor afterwards reads or writes native memory through those handles.
- * Instance fields are found by adding a field's offset to the object's native address, while
- * static fields go through the runtime's static get and set calls. Object-typed getters wrap a
- * non-zero pointer in a new wrapper and return null for zero.
+ * Instance fields are read by adding a field's offset to the object's native address, but they
+ * are written through the runtime's field set call, because storing a reference in a heap object
+ * has to be reported to the garbage collector and a plain memory write does not do that. Static
+ * fields go through the runtime's static get and set calls. Object-typed getters wrap a non-zero
+ * pointer in a new wrapper and return null for zero.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,25 @@
     {
     }
 
+    /// <summary>
+    /// Stores an object reference in an instance field of this native object. Every setter of a
+    /// reference-typed instance field must go through here and never write to the field's address
+    /// directly.
+    /// </summary>
+    /// <param name="fieldInfo">Handle of a reference-typed instance field of this class.</param>
+    /// <param name="value">Wrapper of the object to store, or null to clear the field.</param>
+    private unsafe void SetReferenceField(IntPtr fieldInfo, Il2CppObjectBase value)
+    {
+        IntPtr instancePtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr valuePtr = IL2CPP.Il2CppObjectBaseToPtr(value);
+        // The runtime applies its write barrier as part of this store. Without the barrier, an
+        // incremental collection that has already scanned this object would miss the new reference
+        // and could free the stored object while the field still points at it.
+        // For reference types the value argument is the object pointer itself, not the address of
+        // a variable holding it.
+        IL2CPP.il2cpp_field_set_value(instancePtr, fieldInfo, (void*)valuePtr);
+    }
+
     public static unsafe AudioManager Instance2
     {
         get
@@ -92,7 +113,7 @@
         }
         set
         {
-            *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_musicMixer)) = IL2CPP.Il2CppObjectBaseToPtr(value);
+            SetReferenceField(NativeFieldInfoPtr_musicMixer, value);
         }
     }
 
@@ -105,7 +126,7 @@
         }
         set
         {
-            *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_sfxMixer)) = IL2CPP.Il2CppObjectBaseToPtr(value);
+            SetReferenceField(NativeFieldInfoPtr_sfxMixer, value);
         }
     }
 
@@ -148,7 +169,9 @@
         // no longer reachable through this field.
         set
         {
-            *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PlayingSources)) = IL2CPP.Il2CppObjectBaseToPtr(value);
+            // This field may be the only reference that keeps a newly assigned dictionary alive,
+            // so the collector has to learn about it here.
+            SetReferenceField(NativeFieldInfoPtr_PlayingSources, value);
         }
     }
 
@@ -164,7 +187,8 @@
         }
         set
         {
-            *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PendingSounds)) = IL2CPP.Il2CppObjectBaseToPtr(value);
+            // As with the dictionary, nothing else may be holding the assigned list.
+            SetReferenceField(NativeFieldInfoPtr_PendingSounds, value);
         }
     }
 }
